A knock-out draw goes straight from the end of the second half to penalties. In tournament play (more than 20 teams), a level score after two halves immediately starts the shoot-out. There is no way to play extra time first, as real cup football does.

Wanted: an optional extra-time period. When it is enabled, a drawn knock-out match plays two further halves of a configurable length, with the kick-off alternating. Only if the score is still level after both does the shoot-out begin. By default extra time is off, so current behaviour and league (20-team) draws stay exactly as they are.

Right now the match is driven by two pieces. Update advances MatchTime while MatchController reports PlayingMatch and starts the EndHalf coroutine once MatchTime reaches HalfDuration. EndHalf then branches. When not in penalties and Half is 0, it moves to Half 1, zeroes the clock, gives the away side the ball, resets players and runs the match again. When not in penalties, with more than 20 teams and equal scores, it starts PenaltyInit. Anything else records the winner from scores plus penalty scores and shows the end panels. Only two halves ever exist, and the one place where a tied knock-out is resolved jumps straight to the shoot-out.

The gap is that there is no stage between "second half over, still level" and "penalties". A tournament match at 1-1 after Half 1 goes directly into PenaltyInit. I want an opt-in extra time made of two more halves with their own duration. The natural setting is a public float next to HalfDuration, an inspector field like the others. Its default is 0, meaning extra time is disabled, so existing scenes and DebugController's tournament check behave as before.

I number the extra-time halves as continuations of Half: 2 and 3. That keeps one counter for the whole match. StartMatch already resets Half to 0, so nothing new is needed for a fresh match. Update has to compare against the right length, because extra-time halves are usually much shorter than HalfDuration. I add a small private helper that returns ExtraTimeHalfDuration when Half is 2 or more and HalfDuration otherwise, and Update uses it in place of the bare field. The existing comment there about 90 seconds stretched by a timeScale of 0.65 is still true for regulation halves.

Starting a new half now happens in three places: the second half, the first extra half and the second extra half. Each does the same steps: set Half, zero MatchTime, set IsHomeBall, call ResetPlayers, re-enable the joystick and call RunMatch. Rather than copy that block three times, I pull it into one private method taking the half number and whether the home side kicks off. The existing second-half block becomes a call with 1 and false. Both existing ResetPlayers calls in this class pass the same value they give IsHomeBall (true with a home kick-off at StartMatch, false with the away kick-off at half time), so I keep them paired. What ResetPlayers does with its argument is probably just the kick-off side, but that still has to be checked against MatchController.

The order of the branches in EndHalf matters. A second branch right after the Half == 0 case handles Half == 2 and always starts Half 3 with the away kick-off. Once extra time has begun, both halves are played whatever the score after the first one; otherwise a goal in the first extra half would end the match early, which is not how extra time works. Inside the existing draw branch, Half 1 with ExtraTimeHalfDuration above 0 starts Half 2 with the home kick-off. In every other case (extra time disabled, or Half 3 still level) it starts PenaltyInit as today.

Here are two concrete cases. First, 21 teams, ExtraTimeHalfDuration 15, and 1-1 when Half 1 ends. Today that starts PenaltyInit. With the change it starts Half 2 with MatchTime at 0 and the home side to kick off, and Update ends that half when MatchTime reaches 15. Half 3 follows with the away kick-off. If it then stands 2-1, the draw branch does not match, so the final branch records CurrentHomeTeamID as the winner, since HomeScore plus a zero HomePenaltyScore beats the away total. Second, the same 1-1 with ExtraTimeHalfDuration left at 0. The inner check fails and PenaltyInit starts exactly as before. With 20 teams the outer draw condition still fails, so a 1-1 draw is recorded as -1 whatever the extra-time setting.

Penalties still end through EndHalf being called again by MatchController while IsPenaltyShooting is true. Every new branch checks that flag first, so the shoot-out's end falls through to the recording branch whether Half is 1 or 3. A negative ExtraTimeHalfDuration fails the "above 0" test and acts as disabled, so Update never sees a negative half length. Goals scored in extra time go into HomeScore and AwayScore through MatchController as usual, so the scoreboard and winner totals include them without further work.

Comments need fixing. The class header says Update ends a half "at HalfDuration" and lists only the second half, penalties or the result as what EndHalf does. The comment above EndHalf's branches describes the draw going straight to PenaltyInit. Both become false, so I rewrite them to mention the extra-time length and the two extra halves.

I also considered letting extra time apply to any draw, or making it golden-goal. Either would change league results or need goal hooks in MatchController. Tying it to the existing tournament draw condition keeps the change within this class and leaves recorded outcomes for non-tournament matches untouched.

A test should pin several things down. With extra time off, a level score after Half 1 in a 21-team setup still starts penalties. With it on, Half becomes 2 and then 3 with MatchTime reset each time. A score change during Half 2 does not end the match before Half 3. A level score after Half 3 reaches PenaltyInit. A 20-team draw is still recorded as -1.

@@ -1,10 +1,11 @@
 /*
  * Keeps the match's scores, clock and half, and drives its course through MatchController and
  * GUIManager, whose instances Start collects after every Awake has set its singleton. Update adds
- * scaled frame time to MatchTime while MatchController reports a match in play, and at
- * HalfDuration starts EndHalf. StartMatch resets scores and clock, names players from
- * TeamDataObjects and gives kick-off to the home side; EndHalf starts the second half, goes to
- * penalties, or records the winner and shows the end panels.
+ * scaled frame time to MatchTime while MatchController reports a match in play, and at the end
+ * of the current half (HalfDuration, or ExtraTimeHalfDuration in extra time) starts EndHalf.
+ * StartMatch resets scores and clock, names players from TeamDataObjects and gives kick-off to
+ * the home side; EndHalf starts the second half, goes to extra time or penalties, or records the
+ * winner and shows the end panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public int AwayPenaltyScore;
 
     public float HalfDuration = 90f;
+    // Length of each of the two extra-time halves played before penalties when a drawn match
+    // must have a winner; 0 or less goes straight to penalties.
+    public float ExtraTimeHalfDuration = 0f;
     public float MatchTime;
     public int Half;
 
@@ -61,7 +65,7 @@
             MatchTime += Time.deltaTime;
             // With HalfDuration 90 and timeScale 0.65 a half lasts about 138 seconds of unscaled
             // time.
-            if(MatchTime >= HalfDuration)
+            if(MatchTime >= GetCurrentHalfDuration())
             {
                 StartCoroutine(EndHalf());
             }
@@ -117,20 +121,29 @@
         yield return new WaitForSeconds(2f);
 
         // After the first half the second starts with the away side's kick-off; a draw after that
-        // goes to penalties only when there are more than 20 teams, otherwise the match ends. With
-        // 21 teams a 1-1 draw starts PenaltyInit; with 20 it is recorded as drawn.
+        // is decided only when there are more than 20 teams, otherwise the match ends. With 21
+        // teams a 1-1 draw goes to two extra-time halves (home kick-off, then away) when
+        // ExtraTimeHalfDuration is above 0, and to PenaltyInit if still drawn after them, or
+        // straight to PenaltyInit otherwise; with 20 it is recorded as drawn. Once begun, both
+        // extra-time halves are played whatever the score after the first.
         if(!matchController.IsPenaltyShooting && Half == 0)
         {
-            Half = 1;
-            MatchTime = 0f;
-            matchController.IsHomeBall = false;
-            matchController.ResetPlayers(false);
-            UltimateJoystick.EnableJoystick("General");
-            matchController.RunMatch();
+            StartNextHalf(1, false);
+        }
+        else if(!matchController.IsPenaltyShooting && Half == 2)
+        {
+            StartNextHalf(3, false);
         }
         else if(!matchController.IsPenaltyShooting && TeamDataObjects.Length > 20 && HomeScore == AwayScore)
         {
-            StartCoroutine(matchController.PenaltyInit());
+            if(Half == 1 && ExtraTimeHalfDuration > 0f)
+            {
+                StartNextHalf(2, true);
+            }
+            else
+            {
+                StartCoroutine(matchController.PenaltyInit());
+            }
         }
         else
         {
@@ -149,6 +162,22 @@
         }
     }
 
+    private void StartNextHalf(int half, bool homeKickOff)
+    {
+        Half = half;
+        MatchTime = 0f;
+        matchController.IsHomeBall = homeKickOff;
+        matchController.ResetPlayers(homeKickOff);
+        UltimateJoystick.EnableJoystick("General");
+        matchController.RunMatch();
+    }
+
+    private float GetCurrentHalfDuration()
+    {
+        // Halves 0 and 1 are regulation time; 2 and 3 are the extra-time halves.
+        return Half >= 2 ? ExtraTimeHalfDuration : HalfDuration;
+    }
+
     public int GetWinnerTeamID(int matchID)
     {
         int winnerTeamID;
